Random characters are assembled by indexing each pool of this class with a random index, spelled out again for every part and every tint. Nothing here offers a ready way to draw one random part, so a caller that rerolls a single feature has to repeat that pattern. When a Resources folder is empty, that indexing throws. The class should be able to hand out one random sprite or tint per pool itself, and an empty sprite pool should give back no sprite instead of an exception. The existing arrays and their loading behaviour must stay as they are.

This class is the single source of the pools a random character is built from. There are six sprite arrays, loaded together from Resources the first time any getter is read, and three color tables fixed in code. Each getter calls LoadSprites and then returns its backing array. Drawing a random element is left entirely to the caller. In the program, the random configuration does it nine times, once per part, with the same shape: the pool, indexed by Random.Range from zero to the pool's Length.

The gap is that this class owns the pools but not the act of drawing from them, even though its header says random characters draw from these pools. Any other place that wants a random hair sprite, for example to reroll only the hair on an existing character, has to copy the Random.Range expression. It also has to remember that the upper bound of the integer overload is exclusive. Writing Length minus one by mistake would quietly never pick the last sprite, so having that expression in one place is worth something.

The second weakness is written down in the comment above LoadSprites: an empty folder gives a zero-length array, and indexing it throws. With the current pattern, Eyes.Length is 0 for an empty folder. Random.Range(0, 0) gives 0, and Eyes[0] throws an IndexOutOfRangeException that takes the whole character construction down with it. A missing sprite folder is a content problem. One missing layer should not be fatal to drawing a character.

What I want is one public method per pool that returns a single random element. That means six for the sprites (skin, eyes, mouth, hair, clothes, nose) and three for the tints. All of them go through one private generic helper, PickRandom, which does the Random.Range indexing once. The helper returns the type's default when the pool has no elements. For Sprite that is null, and a SpriteRenderer or Image given a null sprite just shows nothing for that layer.

I considered a single public generic method that callers pass an array into. The code argues against it. The getters exist so that LoadSprites runs before the array is touched. A sprite picker that goes through the property, for example PickRandom(Eyes) rather than PickRandom(_eyes), keeps that guarantee without callers having to think about it. Named methods per pool also match how the class already exposes one named property per pool. So the generic helper stays private and the public surface is the named pickers.

For the singular names I follow the parts rather than the property spellings. The picker for Skins is RandomSkin and the picker for Mouthes is RandomMouth, because each returns one sprite. Eyes, Hair, Clothes and Nose keep their names, since the singular reads the same. The properties themselves are untouched. The configuration code keeps compiling and keeps getting exactly what it gets today: the same arrays, the same colors, the same lazy load on first access.

The color pickers can never hit the empty case, because the three tables are filled in their initializers with three, five and four entries. Routing them through the same helper still costs nothing and keeps the behaviour uniform if someone later empties a table. For Color the default would be all zeros, so transparent black. That is only reachable if a table is edited down to nothing. I do not add a separate path for it.

Here is an example with the skin tints. SkinColors has three entries, so RandomSkinColor calls Random.Range(0, 3) and returns SkinColors[0], [1] or [2] with equal chance. That is the same distribution as the inline expression the configuration uses now. For a sprite pool with, say, four hair sprites, RandomHair draws from indices 0 to 3 inclusive, again identical to the current pattern. Where the pool is non-empty the new methods are exact equivalents.

Now the empty case. If the Nose folder yields a zero-length array, the current inline expression evaluates Nose[0] and throws. RandomNose checks that pool.Length is 0 and returns null, without ever calling Random.Range. Nothing else in the draw is affected, and the other five sprite pickers still return real sprites. That is the only behavioural difference, and it only applies to callers who choose the new methods. Code that keeps indexing the arrays directly still throws exactly as before.

Null pools are not a concern for the sprite pickers. They always read through a getter, and LoadSprites assigns every array from Resources.LoadAll before the getter returns it. So the helper only needs the Length check. It does not need to guard against a missing array, and I do not add a guard for a case the class cannot produce.

The comment above LoadSprites describes the empty-folder behaviour, and it stays true: indexing a zero-length array still throws. I extend it with one clause saying that the random pickers in this class return null for such a pool instead. That way a reader of the loader knows a safe path exists. The comments on the color tables and the getters stay correct and need no change. I put a short summary over the color pickers and over the helper, in the same triple-slash style the file uses.

I place each sprite picker directly after the property it reads, and the color pickers directly after the last color table. A reader looking at one pool then finds its picker next to it. The helper goes before LoadSprites, next to the other private static code. Ordering within the file does not matter for C#, so this is purely about readability.

A test should pin down a few things. Each color picker only ever returns an element of its own table, which is easy to check over many draws with Random.InitState for determinism. Every index of a small table is reachable, which catches an off-by-one in the upper bound. A sprite picker returns a member of the matching array when the folder has sprites. The empty-pool path returns default rather than throwing, which the generic helper makes easy to exercise with a zero-length array if the test can reach it, or indirectly through a build without one folder. A last check should confirm that calling a picker before any getter still triggers the load, so the first picker call sees filled arrays.

I am deliberately not touching printCounts, the load order, the folder paths or the _isLoaded flag. None of them bears on drawing a random element. The existing arrays remain the way to enumerate a whole pool, and the new methods are only a shorter, safer way to draw one element from it.

@@ -50,6 +50,24 @@
         new Color(15 / 255f, 35 / 255f, 1 / 255f),
         new Color(61 / 255f, 0, 65 / 255f),
     };
+
+    /// <summary>
+    /// One random tint from each color table, drawn uniformly like the sprite pickers below.
+    /// </summary>
+    public static Color RandomSkinColor()
+    {
+        return PickRandom(SkinColors);
+    }
+
+    public static Color RandomHairColor()
+    {
+        return PickRandom(HairColors);
+    }
+
+    public static Color RandomClothesColor()
+    {
+        return PickRandom(ClothesColors);
+    }
     
     /// <summary>
     /// Every sprite getter calls LoadSprites first, so reads through the getters always see loaded
@@ -64,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Each sprite picker reads through its getter, so sprites are loaded first; an empty pool
+    /// gives null.
+    /// </summary>
+    public static Sprite RandomEyes()
+    {
+        return PickRandom(Eyes);
+    }
+
     public static Sprite[] Hair
     {
         get
@@ -73,6 +100,11 @@
         }
     }
 
+    public static Sprite RandomHair()
+    {
+        return PickRandom(Hair);
+    }
+
     public static Sprite[] Mouthes
     {
         get
@@ -82,6 +114,11 @@
         }
     }
 
+    public static Sprite RandomMouth()
+    {
+        return PickRandom(Mouthes);
+    }
+
     public static Sprite[] Skins
     {
         get
@@ -91,6 +128,11 @@
         }
     }
 
+    public static Sprite RandomSkin()
+    {
+        return PickRandom(Skins);
+    }
+
     public static Sprite[] Clothes
     {
         get
@@ -98,6 +140,11 @@
             LoadSprites();
             return _clothes;
         }
+    }
+
+    public static Sprite RandomClothes()
+    {
+        return PickRandom(Clothes);
     }
     
     public static Sprite[] Nose
@@ -109,9 +156,29 @@
         }
     }
 
+    public static Sprite RandomNose()
+    {
+        return PickRandom(Nose);
+    }
+
+    /// <summary>
+    /// Returns a uniformly chosen element of the pool, or the type's default (null for sprites)
+    /// when the pool is empty, so a missing Resources folder does not throw.
+    /// </summary>
+    private static T PickRandom<T>(T[] pool)
+    {
+        if (pool.Length == 0)
+        {
+            return default(T);
+        }
+
+        return pool[Random.Range(0, pool.Length)];
+    }
+
     /// <summary>
     /// Loads all six folders on the first call. An empty folder yields a zero-length array, and
-    /// GetRandom then throws when indexing it.
+    /// GetRandom then throws when indexing it; the Random pickers in this class return null for
+    /// such a pool instead.
     /// </summary>
     private static void LoadSprites()
     {
